A single enemy can now be tracked several times over. The trigger group reports one enter and one exit per contact. A unit with two colliders, or one standing in two triggers of the group, is therefore queued twice. It can be promoted and announced twice, and it counts as a "group" on its own. It is also dropped as soon as one of those contacts leaves, even though it is still inside.

Separately, stale units are cleaned up one per frame. Only the processable list is cleaned. A unit that cannot be removed blocks the rest.

Each unit should be tracked once, as long as any contact remains. All dead, inactive or destroyed units should be purged promptly from both lists.

The controller learns about units through two callbacks on the trigger group. OnEnemyEntered maps the reporting component to its owning UnitBody and calls AddEnemy. AddEnemy checks the listener, stores a profile in unitProfiles and appends the unit to detectedSleepingEnemies, with no check for whether the unit is already known. OnEnemyExitted does the mirror: any exit from a unit that listens to the group goes straight to RemoveEnemy. The delegator is a group of triggers and it reports a component rather than a unit, so one unit can plainly produce several enters and several exits. Nothing here reconciles those into a single membership.

Take one enemy A with two colliders walking in. Today A is entered twice, so the sleeping list holds [A, A], and the second AddEnemy overwrites the stored profile. In UpdateAwakeUnits the guard compares detectedSleepingEnemies.Count plus processableEnemies.Count against one; here that sum is 2, so the guard passes. That guard exists to leave a lone enemy alone. Once A is awake, the loop promotes it twice. The processable list becomes [A, A], I_AddAwakeUnit runs twice, E_OnUnitAdded fires twice and Group_MaxAttacksCount is written twice. Update then sees two processable entries and calls I_Update on what is really a single enemy. When one of A's colliders leaves, RemoveEnemy resets its listener and strips its data even though A is still inside. It also fires E_OnUnitRemoved while a copy may still sit in the list.

The fix I want is a contact count per unit. The first enter of a listening unit does what AddEnemy does today and records one contact. Later enters only raise the count. An exit lowers the count, and only the exit that takes it from one reaches RemoveEnemy. With that, the example gives a count of 1 and then 2 with the sleeping list holding just [A]. The sum is 1, so A is never promoted and keeps its own behaviours as a lone enemy should. After one exit the count is 1 and nothing else happens; the second exit removes A.

An exit for a unit that has no count is now ignored. Today such an exit still resets the listener, runs I_RemoveEnemy and fires E_OnUnitRemoved, for example for a unit that entered while the controller was disabled and so was never added. Subscribers will notice that; it is the intended difference. RemoveEnemy also drops the unit's count whenever it runs. A unit removed for being dead or inactive then starts fresh if it is reactivated and re-enters. Any leftover exits from its other colliders fall on the floor instead of removing it a second time.

I considered de-duplicating the lists instead, by skipping the add when the unit is already in either list. That stops the double promotion, but it cannot fix the early exit, because the first exit would still remove a unit that has other contacts inside. A count is the smallest thing that answers both. A dictionary keyed by UnitBody matches how unitProfiles is already keyed.

One consequence is that AddEnemy no longer overwrites the profile on a repeated enter. The profile is resolved once per membership, on the first contact. The summary of AddEnemy says re-entering overwrites the stored profile, so that comment has to change. I think the new behaviour is more correct. A unit already promoted has had that profile's data and attack limit written into it, and silently swapping the dictionary entry would leave the viewer and the unit disagreeing.

The second weakness is cleanup. ClearProcessableUnits only walks processableEnemies and breaks after any removal, so two dead units take two frames. Worse, the break also happens after RemoveEnemy returns early. RemoveEnemy bails out when the unit has no JG_AIGroupListener or the listener no longer listens to the group. In that case the dead unit stays at its index and the loop breaks on it every frame, so no unit after it is ever cleaned. The sleeping list is never cleaned at all. A sleeping unit that dies, is pooled away or is destroyed waits for a trigger exit that may never come. Its entries in unitProfiles stay too.

I am replacing that method with a full pass over both lists. Destroyed units are still handled directly, as the existing comment explains. They would fail RemoveEnemy's first check, so their list entry, profile, contact count and subclass collections are cleared without a listener reset, I_RemoveEnemy or the removal event. I walk each list backwards for that part so RemoveAt does not disturb the indices still to visit.

Inactive or dead units from both lists are collected into a reusable buffer first and then handed to RemoveEnemy one by one. Collecting first matters because RemoveEnemy edits both lists, and the subclass hook or event handlers it calls might as well. I collect sleeping units before processable ones. RemoveEnemy restores the lone survivor whenever processableEnemies.Count is exactly one after a removal. Removing the processable casualties last means that, say, two of three dying processable units give one survivor reset rather than a reset followed by another when a sleeping unit goes afterwards. If a unit's RemoveEnemy still bails out because its listener stopped listening, it simply stays tracked; it no longer blocks the others.

The second example shows the difference. Three processable units P1, P2, P3 exist and P1 and P2 both die in the same frame. Today P1 is removed this frame and P2 the next, and I_Update may run once on a list still holding a corpse. With the full pass, both are removed in one Update. The removal of P2 leaves one unit, so P3 is restored to its awake state, and I_Update does not run because only one unit remains.

I am also moving cleanup ahead of promotion in Update. With promotion first, a unit that died or vanished while sleeping could be promoted, given the profile data and announced through E_OnUnitAdded, only to be removed a moment later. A destroyed sleeping unit would reach the isAwake check in UpdateAwakeUnits at all. Cleaning first also makes the at-most-one guard in UpdateAwakeUnits count only live units. The Update summary says promotion runs before cleanup, so it gets rewritten. The comments above RemoveEnemy and at the top of the file that describe trigger exit and the old cleanup method need mending too.

Some edge cases remain. A sleeping unit that is dead but lying inside the trigger is now released and announced as removed instead of lingering. If it later revives in place without a new enter, it is not tracked again; dead processable units already behaved that way. Exits missed while the controller is disabled can leave a count higher than the real contacts. Before, such a miss left the unit stuck in the lists just the same, and the per-frame pass still catches it once it dies or deactivates. Public names stay as they are. The viewer still gets each processable unit once through E_OnUnitAdded and can still index unitProfiles for it, since the profile is stored before the unit is queued.

A test should pin down several things. Two enters from one unit yield one sleeping entry and no promotion while it is the only unit. One exit out of two keeps the unit; the last exit removes it and fires E_OnUnitRemoved exactly once. An exit from a never-entered unit fires nothing. Two units dying in the same frame are both gone after a single Update, with the survivor's data restored. A dead or deactivated sleeping unit is purged and never reaches I_AddAwakeUnit.

@@ -1,11 +1,14 @@
 /*
  * Tracks enemy units that enter this object's trigger group and hands the awake ones to a subclass
- * that coordinates them as a group. Trigger callbacks map each collider to its UnitBody. A unit
- * whose JG_AIGroupListener listens to the group gets a resolved profile and waits in the sleeping
- * list. Once it is awake and not idle-only, it moves to the processable list, takes the profile's
- * data and attack limit, and is passed to I_AddAwakeUnit. Removal resets the unit's listener,
- * purges subclass collections and restores a lone survivor. Every enabled controller sits in a
- * static list that activeController searches for the one nearest the player.
+ * that coordinates them as a group. Trigger callbacks map each collider to its UnitBody and count
+ * its contacts, so a unit reported by several colliders or triggers is tracked once and leaves only
+ * when its last contact exits. A unit whose JG_AIGroupListener listens to the group gets a resolved
+ * profile and waits in the sleeping list. Once it is awake and not idle-only, it moves to the
+ * processable list, takes the profile's data and attack limit, and is passed to I_AddAwakeUnit.
+ * Every frame, destroyed, inactive and dead units are purged from both lists before promotion.
+ * Removal resets the unit's listener, purges subclass collections and restores a lone survivor.
+ * Every enabled controller sits in a static list that activeController searches for the one
+ * nearest the player.
  */
 using JG_Lib;
 using JG_Lib.AI;
@@ -69,6 +72,17 @@
         /// viewer index it without a check.
         /// </summary>
         public Dictionary<UnitBody, JG_UsableUnitGroupProfile> unitProfiles { get; private set; } = new();
+        /// <summary>
+        /// How many trigger contacts each tracked unit currently has with the trigger group. A unit
+        /// with several colliders, or one overlapping several triggers of the group, reports one
+        /// enter per contact; it is tracked once and released only when its last contact exits.
+        /// </summary>
+        private readonly Dictionary<UnitBody, int> contactCounts = new();
+        /// <summary>
+        /// Reused by ClearStaleUnits to collect the units to remove, so a frame with stale units
+        /// allocates nothing.
+        /// </summary>
+        private readonly List<UnitBody> staleUnits = new();
         /// <summary>
         /// With no player, the first registered controller wins. Otherwise the squared distances
         /// are compared, which gives the same order as distances without a square root, and a tie
@@ -135,12 +149,13 @@
         }
 
         /// <summary>
-        /// Promotion runs before cleanup, and the subclass step runs last, on the cleaned list.
+        /// Cleanup runs before promotion, so a unit that died, was deactivated or was destroyed
+        /// while sleeping is never promoted, and the subclass step runs last, on the cleaned list.
         /// </summary>
         protected virtual void Update()
         {
+            ClearStaleUnits();
             UpdateAwakeUnits();
-            ClearProcessableUnits();
 
             if (processableEnemies.Count <= 1) { //Do not proceed when there is only one enemy
                 return;
@@ -190,33 +205,67 @@
             detectedSleepingEnemies.RemoveAll(u => processableEnemies.Contains(u));
         }
 
-        /// <summary>clean the processable units</summary>
-        private void ClearProcessableUnits()
-        {
-            // At most one unit is removed per call, since the loop breaks after any removal
-            // changes the indices. Two dead units therefore take two frames.
-            for (int _i = 0; _i < processableEnemies.Count; _i++) {
-                var _p = processableEnemies[_i];
-                // A destroyed unit would fail RemoveEnemy's first check, so its entries are
-                // cleared here without a listener reset, I_RemoveEnemy or the removal event.
-                if (!_p) {
-                    processableEnemies.RemoveAt(_i);
-                    unitProfiles.Remove(_p);
-                    foreach (var _cl in GetCleanableCollectionsOnRemove()) {
-                        _cl?.Remove(_p);
-                    }
-                    break;
-                }
+        /// <summary>
+        /// Purges every stale unit from both the sleeping and the processable list in one pass:
+        /// destroyed, inactive or dead. Several units dying in the same frame all go that frame.
+        /// </summary>
+        private void ClearStaleUnits()
+        {
+            // A destroyed unit would fail RemoveEnemy's first check, so its entries are cleared
+            // here without a listener reset, I_RemoveEnemy or the removal event.
+            PurgeDestroyedUnits(processableEnemies);
+            PurgeDestroyedUnits(detectedSleepingEnemies);
+
+            // The rest are collected first and removed afterwards, because RemoveEnemy changes
+            // both lists and the handlers it calls may change them too. Sleeping units go first,
+            // so removing them cannot repeat the survivor reset a processable removal may cause.
+            // A unit whose RemoveEnemy returns early stays tracked without blocking the others.
+            staleUnits.Clear();
+            CollectStaleUnits(detectedSleepingEnemies, staleUnits);
+            CollectStaleUnits(processableEnemies, staleUnits);
+            for (int _i = 0; _i < staleUnits.Count; _i++) {
+                RemoveEnemy(staleUnits[_i]);
+            }
+            staleUnits.Clear();
+        }
+
+        /// <summary>
+        /// Drops destroyed units from the given list together with their profile, contact count
+        /// and subclass collection entries. Walks backwards so removals keep the indices valid.
+        /// </summary>
+        private void PurgeDestroyedUnits(List<UnitBody> units)
+        {
+            for (int _i = units.Count - 1; _i >= 0; _i--) {
+                var _p = units[_i];
+                if (_p) {
+                    continue;
+                }
+                units.RemoveAt(_i);
+                unitProfiles.Remove(_p);
+                contactCounts.Remove(_p);
+                foreach (var _cl in GetCleanableCollectionsOnRemove()) {
+                    _cl?.Remove(_p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to stale every unit of the list that is inactive in the hierarchy or dead.
+        /// </summary>
+        private static void CollectStaleUnits(List<UnitBody> units, List<UnitBody> stale)
+        {
+            for (int _i = 0; _i < units.Count; _i++) {
+                var _p = units[_i];
                 if (!_p.gameObject.activeInHierarchy || _p.isDead) {
-                    RemoveEnemy(_p);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only units with a listener that listens to the group are tracked. Entering again
-        /// overwrites the stored profile.
+                    stale.Add(_p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only units with a listener that listens to the group are tracked. Each enter counts as
+        /// one contact; only the first contact resolves the profile and queues the unit, so a unit
+        /// reported by several colliders or triggers is tracked once and keeps its first profile.
         /// </summary>
         private void AddEnemy(UnitBody enemy)
         {
@@ -231,14 +280,22 @@
                 return;
             }
 
+            if (contactCounts.TryGetValue(enemy, out var _contacts)) {
+                // Already tracked through another collider or trigger: only count the contact.
+                contactCounts[enemy] = _contacts + 1;
+                return;
+            }
+
             var _overridedProfile = JG_AIGroupControllerOverrider.GetUnitProfile(gameObject, enemy.gameObject, defProfile);
             unitProfiles[enemy] = _overridedProfile;
+            contactCounts[enemy] = 1;
             detectedSleepingEnemies.Add(enemy);
         }
 
         /// <summary>
-        /// Reached on trigger exit and from ClearProcessableUnits, and gated by the same listener
-        /// checks as AddEnemy.
+        /// Reached when a unit's last contact exits and from ClearStaleUnits, and gated by the
+        /// same listener checks as AddEnemy. Drops the unit's contact count along with its other
+        /// entries, so a later enter tracks it afresh.
         /// </summary>
         private void RemoveEnemy(UnitBody unit)
         {
@@ -261,6 +318,7 @@
             if (unitProfiles.ContainsKey(unit)) {
                 unitProfiles.Remove(unit);
             }
+            contactCounts.Remove(unit);
             foreach (var _cl in GetCleanableCollectionsOnRemove()) {
                 if(_cl != null && _cl.Count > 0) {
                     _cl.RemoveFromList(unit);
@@ -334,12 +392,23 @@
             AddEnemy(_ub);
         }
 
+        /// <summary>
+        /// Each exit takes away one contact. The unit is removed only when its last contact
+        /// leaves, and exits of units that are not tracked are ignored.
+        /// </summary>
         private void OnEnemyExitted(UnityEngine.Component e)
         {
             var _ub = UnitBody.GetUnitOwner(e);
             if (!_ub) {
                 return;
             }
+            if (!contactCounts.TryGetValue(_ub, out var _contacts)) {
+                return;
+            }
+            if (_contacts > 1) {
+                contactCounts[_ub] = _contacts - 1;
+                return;
+            }
             RemoveEnemy(_ub);
         }
     }
